The contact selection list shows every contact the vendor has, in one long list, and nothing else. For a vendor with many contacts the user has to scroll to find the one they want, and the list gives no way to narrow it. The list needs a search box above the rows: typing part of a name keeps only the matching contacts. Matching should ignore case and accept several words in any order. Each time the list opens it should start with no search text. The chosen contact must not be lost when a search hides it.

Today `LoadCommonList` builds a new `ListView` each time the contact list is opened. It attaches the tap behaviour, sets `ItemsSource` straight to `VendorContactDetails.VendorContactsList`, binds `SelectedItem` to `SelectedContact` and navigates to the selection page. The rows are always the whole fetched list, and nothing lets the user narrow them. With a long vendor list, scrolling is the only way to reach a contact, and that is the gap I want to close.

The page that shows the list is built elsewhere and probably just shows `CommonListView`. So the search has to live on the list itself if it is to stay within this view model. `ListView.Header` accepts a plain `View`, and a `SearchBar` placed there scrolls with the rows and needs nothing from the page. That is the least invasive place. The other option, a search field on the page, would mean changing a shared page that other selection lists probably use as well.

The search text needs a home the bar can bind to. I add a public `ContactSearchText` property in the same style as `CustomMessage`, using `SetProperty` with the property name as a string. A null value is stored as an empty string, so the filter never has to handle null. Its setter also re-applies the filter, so every keystroke pushed through the two-way binding updates the rows at once. I could have hooked `TextChanged` on the bar instead. I prefer the property because `LoadCommonList` can then reset the search by assigning it, and a test can drive the filter without a view.

The bar gets its `BindingContext` set to the view model explicitly. A header usually inherits the list's context, but setting it directly means the binding does not depend on how the page assigns contexts. I bind `SearchBar.TextProperty` with `BindingMode.TwoWay` spelled out, for the same reason. I give the bar no placeholder text, because I do not want to rely on a resource key this file does not already use.

The filtering itself sits in a small method that returns a non-generic `IEnumerable`, since that is what `ItemsSource` takes. This needs a `using System.Collections;` next to the existing `System` and `System.Linq` imports. If there is no list, or the search text is empty or only whitespace, it returns `VendorContactDetails.VendorContactsList` unchanged. That keeps the unsearched case exactly as today, down to the same list instance. Otherwise it splits the text on spaces, dropping empty pieces. It keeps the contacts whose `ContactName` contains every piece, compared with `StringComparison.OrdinalIgnoreCase`, and returns them as a new list in their original order. A contact with an empty or null name can never match a non-empty search, so it is excluded instead of throwing.

Here is an example. Say the fetched list holds "Anna Lee", "Mark Leeds" and "Tom Brown". Today the list always shows all three. After the change, typing "lee" shows "Anna Lee" and "Mark Leeds". Typing "lee an" shows only "Anna Lee", because "Mark Leeds" contains "lee" but not "an". Typing "  " shows all three again, because whitespace counts as no search.

A second method, `ApplyContactFilter`, writes the filtered rows into `_commonListView.ItemsSource`. It uses the backing field rather than the `CommonListView` getter, which would create a blank list just to filter it. Before any list exists it does nothing. After a list has been built it replaces the rows of the most recent one. That is the list the selection page shows, since `LoadCommonList` builds a new one per opening.

Selection is the delicate part. `SelectedItem` is bound to `SelectedContact`. When `ItemsSource` is replaced and the current selection is no longer among the rows, the list probably resets its selection to null and pushes that through the binding. The `SelectedContact` setter already ignores null assignments, so the chosen contact survives a search that hides it. The user who types, sees no match and goes back still has the old choice, and `SaveCommand` still sends that contact's `ContactID`. I note this beside the assignment so nobody later "fixes" the null guard and breaks it.

In `LoadCommonList`, the search is reset to empty before the new list is built. A search left over from an earlier opening therefore never silently hides contacts the next time. The reset runs the filter against the previous list, if any, which is harmless because that list is no longer shown. The new list then gets `Header = GetContactSearchBar()` in its initializer. `ItemsSource` comes from the filter method, which returns the full list because the search was just cleared. The comment about where the items come from is updated to mention the search. I also extend the header comment at the top of the file to describe the search and its reset on each opening.

There is a related timing case. `NavigateToContactListCommand` has `!IsBusy` as its CanExecute, but nothing here calls `ChangeCanExecute`, so the button may still be enabled during the initial fetch. `LoadCommonList` also clears `IsBusy` itself. If the list is opened before the reply arrives, its rows come from the empty placeholder response. When the reply lands, `VendorContactDetails` changes, but the open list keeps showing the empty placeholder list. Searching that list would never find anything. So in the success branch of the fetch callback I call `ApplyContactFilter()` after `IsVisibleNoRecords` is set. An already open list then picks up the fetched contacts under whatever search is typed. When no list has been built, the call does nothing.

Other behaviour stays as it was. Tapping a row still only navigates back through `SelectedItemCommand`. `ClearCommand` still resets only the contact, not the search. The save request and its navigation back to the engagement details page are untouched. Before any search is typed, the rows are in the order and contents they had before. Apart from an already open list now filling when a late fetch reply arrives, the only visible difference for a user who never types is the search bar at the top of the list. The caller in the service provider contacts page still constructs this view model with the same five arguments, so nothing changes for it.

A test should pin down a few things. Setting `ContactSearchText` to "lee" and then "LEE" narrows the three-name example to the same two contacts. "lee an" narrows it to one, and an empty or whitespace search returns the fetched list itself. A contact with a null name is not matched and does not throw. Reopening the list clears the search. A selection set before a search that hides it is still in `SelectedContact` afterwards. A fetch reply arriving after `LoadCommonList` fills the existing list's `ItemsSource`.

@@ -3,11 +3,14 @@
  * fetches the current contact and the list of choices; the reply fills VendorContactDetails, the
  * assistance message and SelectedContact. NavigateToContactListCommand builds a fresh ListView
  * over that list and opens a selection page whose selection is bound back to SelectedContact,
- * while tapping a row only navigates back. SaveCommand sends the selected contact ID. When the
+ * while tapping a row only navigates back. A search bar in the list header narrows the rows to
+ * contacts whose name contains every typed word, ignoring case; the search starts empty each
+ * time the list is opened. SaveCommand sends the selected contact ID. When the
  * engagement details page is underneath, it returns there and copies the new name and ID into that
  * page's contacts view model. IsBusy guards both service calls.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Input;
 using CalbeNex.Models;
@@ -86,6 +89,9 @@
                         SelectedContact.ContactName = r.VendorContactsList != null ? r.VendorContactsList.FirstOrDefault(contact => contact.ContactID == SelectedContact.ContactID)?.ContactName : string.Empty;
                         // The empty state shows when the list is missing or has no entries.
                         IsVisibleNoRecords = ((r.VendorContactsList == null || r.VendorContactsList.Count < 1));
+                        // A contact list opened before this reply arrived still shows the empty
+                        // placeholder list; show the fetched contacts there under the current search.
+                        ApplyContactFilter();
                     }
                     else
                     {
@@ -127,6 +133,21 @@
         {
             get { return _customMessage; }
             set { SetProperty(ref _customMessage, value, "CustomMessage"); }
+        }
+
+        private string _contactSearchText = string.Empty;
+        /// <summary>
+        /// Text typed in the search bar of the contact list. Every change narrows the rows shown
+        /// in CommonListView; it is reset to empty each time the list is opened.
+        /// </summary>
+        public string ContactSearchText
+        {
+            get { return _contactSearchText; }
+            set
+            {
+                SetProperty(ref _contactSearchText, value ?? string.Empty, "ContactSearchText");
+                ApplyContactFilter();
+            }
         }
 
         private ContactLightResponse _selectedContact;
@@ -300,6 +321,8 @@
         private void LoadCommonList()
         {
             IsBusy = false;
+            // Every opening starts with an empty search, so the full list is shown first.
+            ContactSearchText = string.Empty;
 
             // The template factory runs once per cell, so each row gets its own panel from
             // GetOptionsTemplate.
@@ -317,7 +340,9 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = itemTemplate,
                 HasUnevenRows = true,
-                SelectionMode = ListViewSelectionMode.Single
+                SelectionMode = ListViewSelectionMode.Single,
+                // The search bar scrolls with the rows as the list header.
+                Header = GetContactSearchBar()
             };
             CommonListView.Behaviors.Add(new EventToCommandBehavior()
             {
@@ -325,9 +350,9 @@
                 EventName = "ItemTapped"
             });
             TitleName = CultureUtility.GetResxNameByValue("Select_Contacts", false);
-            // Items come from the last fetched reply; before that reply arrives, this is the list
-            // of an empty response.
-            CommonListView.ItemsSource = VendorContactDetails.VendorContactsList;
+            // Items come from the last fetched reply, narrowed by the search text; before that
+            // reply arrives, this is the list of an empty response.
+            CommonListView.ItemsSource = GetFilteredContacts();
             // The path is resolved against the list's binding context, so a selection is written
             // to SelectedContact when that context is this view model.
             CommonListView.SetBinding(ListView.SelectedItemProperty, "SelectedContact");
@@ -335,6 +360,51 @@
         }
 
         /// <summary>
+        /// Builds the search bar shown above the contacts; its text is kept in ContactSearchText.
+        /// </summary>
+        /// <returns></returns>
+        private SearchBar GetContactSearchBar()
+        {
+            // The binding context is set here so the bar binds to this view model whatever
+            // context the list header inherits.
+            SearchBar searchBar = new SearchBar
+            {
+                BindingContext = this
+            };
+            searchBar.SetBinding(SearchBar.TextProperty, "ContactSearchText", BindingMode.TwoWay);
+            return searchBar;
+        }
+
+        /// <summary>
+        /// Shows in the contact list only the contacts matching the current search text.
+        /// </summary>
+        private void ApplyContactFilter()
+        {
+            // Nothing to narrow before a list has been built.
+            if (_commonListView == null)
+                return;
+            // Replacing the rows may clear the list's selection; SelectedContact ignores null, so
+            // the chosen contact is kept even when the search hides it.
+            _commonListView.ItemsSource = GetFilteredContacts();
+        }
+
+        /// <summary>
+        /// Returns the fetched contacts whose name contains every word of the search text,
+        /// ignoring case. An empty search returns the fetched list itself.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable GetFilteredContacts()
+        {
+            var contacts = VendorContactDetails.VendorContactsList;
+            if (contacts == null || string.IsNullOrWhiteSpace(ContactSearchText))
+                return contacts;
+
+            var searchWords = ContactSearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return contacts.Where(contact => !string.IsNullOrEmpty(contact.ContactName)
+                && searchWords.All(word => contact.ContactName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
         /// Method to return the control for each contact in the list.
         /// </summary>
         /// <returns></returns>
